A tutorial unit sent somewhere with SetDestination never finishes its trip. MoveToPoint stays on, IsMoving is forced back to true every physics step, and Destination always reads as zero, so tutorial scripts cannot tell walking from arrived. A trip should end once the unit reaches the destination, or the nearest walkable point to it. The unit should stop there without gliding past, and scripts should be able to learn of the arrival. Destination should report the last requested point, OnChangeMoving should fire when a trip starts and ends, and a press of the movement joystick should end the trip.

The trouble sits in the navmesh branch of FixedUpdate. While MoveToPoint is set and a helper exists, the branch calls UpdateMovement and assigns IsMoving = true, and its comment admits that nothing in this class clears MoveToPoint. SetDestination turns the flag on, and from then on the unit counts as moving for good, whether it is halfway along the path or standing on its goal.

Two neighbouring members make this worse for anyone scripting a tutorial. Destination is a get-only property that SetDestination never fills, so it reads as the zero vector whatever was asked for. OnChangeMoving is invoked by the joystick press, but the navmesh branch writes IsMoving directly and tells nobody. A script that sends a unit somewhere therefore has neither a goal to compare against nor a signal to wait for.

I want the trip to have an end inside this class, because the body, the current speed and the flag all live here. Leaving every AI state to measure distance and reset MoveToPoint itself would scatter the same rule, and a caller that forgot would get today's behaviour back. The reinforcement states already call SetDestination with a computed point, so they gain the ending without any change on their side.

The arrival test goes ahead of UpdateMovement in the branch. If the unit is already at its point, the trip finishes and the unit is never switched to moving for a single step. That matters for a caller that renews its destination often, as the attack state probably does while it holds its stay distance: with the test placed after the movement update, OnChangeMoving would flicker between true and false each time the same spot is requested.

The distance is measured with the vertical component dropped. A rigidbody's pivot need not sit on the navmesh surface, and a constant height offset larger than the tolerance would make arrival impossible. The price is that a unit directly below a goal on an upper floor would count as arrived. I accept that for tutorial scenes, which are probably flat, though it is worth checking against any level with stacked walkable areas.

A fixed tolerance alone is not safe. At speed 10 with a direction of length 1 and a step of 0.02 seconds, the body moves 0.2 per step, twice the base tolerance of 0.1, and it can pass the point awkwardly on a bend. So I take the larger of 0.1 and the length of one step, with the length of MovementDirection included, because velocity is speed times direction and a longer direction means a longer step.

Take a unit walking along x from the origin to (4, 0, 0) at that speed. Today, when it reaches x = 3.85, the branch runs UpdateMovement and sets IsMoving to true, and it does the same on every later step. With the new test the remaining offset is 0.15, which is within 0.2, so MoveToPoint goes off, the speed becomes 0 and IsMoving becomes false, with one notification for the change.

A slower unit shows the other side of the maximum. At speed 2 a step is 0.04, so the tolerance stays at 0.1. At x = 3.88 the offset is 0.12 and the unit keeps walking; one step later, at x = 3.92, the offset is 0.08 and the trip ends. Both units stop slightly short of the exact point, never by more than the tolerance, which is fine for a position that a tutorial waits on.

Clearing the flag is not sufficient by itself, since currentSpeed eases toward zero when the unit is not moving and the body would coast on past the point it has just reached. Finishing a trip therefore sets currentSpeed to 0. I considered braking ahead of the goal, but a straight-line distance can be short while the path still bends around a wall, and a unit that brakes on that reading could stall before it gets there. Joystick release keeps its own handling, because only the arrival path resets the speed.

A requested point may also lie off the walkable surface. The pursue state asks for a randomised point near a position, which can probably fall inside an obstacle, and a unit would then never come within tolerance of it. I compare against the nearest navmesh point within 2 units, found through NavMesh.SamplePosition, and fall back to the raw point when there is none. Destination still reports what the caller asked for. A goal on a disconnected island can still never be reached, and there the unit keeps its moving state as it does now.

The direction handler needs attention too. It accepts a new direction only while IsMoving is true, which hardly matters when that flag never drops during navmesh movement. Once arrival switches it off, the next SetDestination calls the helper with IsMoving false, and a direction the helper raises right then would be lost; if it raises only on changes, the unit could set off the wrong way. Accepting directions while MoveToPoint is set closes that gap, since SetDestination turns the flag on before it calls the helper.

The joystick is the other input, and a press now ends the trip, since otherwise the helper would go on steering against the player and a later arrival would halt a unit the player is driving. The press still sets IsMoving and invokes OnChangeMoving exactly as before. One corner remains: if a script calls SetDestination while the stick is held, arrival stops the unit until the next press. That seems reasonable, because the script asked last.

MoveToPoint is a public field, so other code may switch it on without going through SetDestination. In that case there is no point to compare with, and testing against a zero vector would end the movement at the world origin. A private marker set only by SetDestination guards the arrival test, so a bare flag keeps the unit moving as it does today. State is cleared before the notifications go out, which lets a handler request the next waypoint immediately without having it wiped.

A test should pin down that a unit reaching its point ends with MoveToPoint and IsMoving false, zero velocity, a single false from OnChangeMoving and one arrival notification. It should also cover a destination equal to the current position, which reports arrival without ever announcing movement, and a second trip after the first, which must move again. Two more cases are worth having: a joystick press in mid-trip, which ends it with no arrival reported, and MoveToPoint set by hand, which must not stop near the origin.

@@ -1,10 +1,10 @@
 /*
  * Rigidbody-driven movement for tutorial units. Input comes from the movement joystick for
  * user-owned units, where press and release toggle IsMoving and drag sets MovementDirection. It
- * can also come from a NavMeshMoveHelper once SetDestination turns on MoveToPoint. Each physics
- * step, FixedUpdate eases currentSpeed toward the configured maximum or toward zero and writes
- * speed times direction to the rigidbody. ForbidToMove, set by the stun affector, halts all of
- * this.
+ * can also come from a NavMeshMoveHelper once SetDestination turns on MoveToPoint; such a trip
+ * ends when the unit arrives or the joystick is pressed. Each physics step, FixedUpdate eases
+ * currentSpeed toward the configured maximum or toward zero and writes speed times direction to
+ * the rigidbody. ForbidToMove, set by the stun affector, halts all of this.
  */
 using System;
 using Core.ComplexValue;
@@ -31,6 +31,21 @@
         private bool forbidToMove;
         public bool MoveToPoint;
 
+        /// <summary>
+        /// Smallest horizontal distance at which the end of a trip counts as reached.
+        /// </summary>
+        private const float ArrivalDistance = 0.1f;
+
+        /// <summary>
+        /// How far around a requested destination the nearest walkable point is searched for.
+        /// </summary>
+        private const float WalkablePointSearchRadius = 2f;
+
+        // Set only by SetDestination. MoveToPoint is public and can be turned on without any
+        // destination, in which case there is no point to arrive at.
+        private bool hasDestination;
+        private Vector3 arrivalPoint;
+
         private TutorialMovableAspectConfig Config => GetConfig<TutorialMovableAspectConfig>();
         public bool IsMoving { get; set; }
         
@@ -64,14 +79,15 @@
             }
 
             // Only one helper is made per aspect; its direction events are applied only while
-            // IsMoving is true.
+            // IsMoving or MoveToPoint is true. The latter covers the start of a trip, when the
+            // unit still stands.
             if (navMeshHelper == null && Config.InitializeNavmeshHelper)
             {
                 navMeshHelper = new NavMeshMoveHelper();
                 navMeshHelper.Initialize(Owner);
                 navMeshHelper.OnChangeMovementDirection += vector3 =>
                 {
-                    if (IsMoving)
+                    if (IsMoving || MoveToPoint)
                     {
                         MovementDirection = vector3;
                     }
@@ -86,6 +102,8 @@
 
         private void OnJoystickDownMethod()
         {
+            // The user takes over from any navmesh trip in progress.
+            CancelMoveToPoint();
             IsMoving = true;
             OnChangeMoving?.Invoke(IsMoving);
         }
@@ -108,12 +126,19 @@
                 return;
             }
 
-            // Navmesh movement forces IsMoving on every step while MoveToPoint is set, and nothing
-            // in this class clears MoveToPoint.
+            // Navmesh movement forces IsMoving on every step while MoveToPoint is set. Arrival is
+            // tested first, so a unit already at its destination never starts to move.
             if (MoveToPoint && navMeshHelper != null)
             {
-                navMeshHelper.UpdateMovement();
-                IsMoving = true;
+                if (hasDestination && IsAtArrivalPoint())
+                {
+                    FinishMoveToPoint();
+                }
+                else
+                {
+                    navMeshHelper.UpdateMovement();
+                    SetMoving(true);
+                }
             }
 
             if (IsMoving)
@@ -146,8 +171,17 @@
 
         public Action<bool> OnChangeMoving { get; set; }
         public Action OnTeleported { get; set; }
+
+        /// <summary>
+        /// Invoked when a trip started by SetDestination ends by arrival, not when it is cancelled.
+        /// </summary>
+        public Action OnDestinationReached { get; set; }
         public ComplexBoolValue IsFlyMode { get; }
-        public Vector3 Destination { get; }
+
+        /// <summary>
+        /// The point last passed to SetDestination; it keeps its value after the trip ends.
+        /// </summary>
+        public Vector3 Destination { get; private set; }
         public Vector3 StartingPoint { get; }
         public float Factor { get; }
         public ComplexFloatValue MoveModificator { get; }
@@ -161,8 +195,65 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the body is close enough to the end of the trip. Height is ignored, since
+        /// the body's pivot need not lie on the navmesh.
+        /// </summary>
+        private bool IsAtArrivalPoint()
+        {
+            var offset = arrivalPoint - RigidBody.position;
+            offset.y = 0;
+
+            // A fast unit covers more than ArrivalDistance in one step and could jump over the
+            // point, so the tolerance is never smaller than the step.
+            var stepLength = currentSpeed * MovementDirection.magnitude * Time.fixedDeltaTime;
+            return offset.magnitude <= Mathf.Max(ArrivalDistance, stepLength);
+        }
+
+        private void FinishMoveToPoint()
+        {
+            // State is cleared before anyone is notified, so a handler may set the next destination.
+            CancelMoveToPoint();
+            // Without this the unit would glide past the point it has just reached.
+            currentSpeed = 0;
+            SetMoving(false);
+            OnDestinationReached?.Invoke();
+        }
+
+        private void CancelMoveToPoint()
+        {
+            MoveToPoint = false;
+            hasDestination = false;
+        }
+
+        private void SetMoving(bool moving)
+        {
+            if (IsMoving == moving)
+            {
+                return;
+            }
+
+            IsMoving = moving;
+            OnChangeMoving?.Invoke(IsMoving);
+        }
+
+        /// <summary>
+        /// Returns the navmesh point nearest to the given one, or the point itself if there is none
+        /// within the search radius.
+        /// </summary>
+        private static Vector3 FindWalkablePoint(Vector3 point)
+        {
+            NavMeshHit hit;
+            return NavMesh.SamplePosition(point, out hit, WalkablePointSearchRadius, NavMesh.AllAreas)
+                ? hit.position
+                : point;
+        }
+
         public void SetDestination(Vector3 newDestination, bool recalculatePath = false)
         {
+            Destination = newDestination;
+            arrivalPoint = FindWalkablePoint(newDestination);
+            hasDestination = true;
             this.MoveToPoint = true;
             // With no helper (config disabled), MoveToPoint is still set, but nothing steers the
             // unit.
